When a house has a production type other than baby chick or grower, the edit screen hides its equipment type, but any value it already carries stays on the house. Saving then keeps a setting the user can neither see nor correct. Saving such a house should also clear its equipment type, in the setup wizard and in normal editing alike. Houses that use equipment keep their value.

When the property list is built, a production type that is neither BABYCHICK nor GROWER gets its equipment type property hidden, and nothing in that branch touches the value on the model. HandleProductionTypeUpdated does set EquipmentType to null and marks it dirty, but only when the production type is changed on the screen. A house that arrives with an unsuitable combination already in place never goes through that handler, and SetData moves from validation straight to the save. The leftover value therefore survives every save, out of the user's sight.

I want the clearing to happen in SetData, after validation passes and before the branch on IsWizardMode, so one piece of code serves both modes. Clearing at load time is tempting because the hiding happens there, but it would alter the model merely because someone opened a house, perhaps someone without write permission. Clearing before validation would be riskier: I have not checked whether the required-property check ignores hidden properties, and a save that passes today should not start failing. Marking the property dirty matters as well, since the database update probably sends only dirty properties; setting null alone would then be lost.

Three places now need to agree on which types use equipment: the change handler, the property list and the save. I put that rule in one small private method, UsesEquipmentType, and have all three ask it. In the property list, the present visibility expression can only come out false, because the surrounding condition already excludes the two types that would make it true, so a plain false says the same thing. A null production type compares unequal to both constants today and makes both equality tests false in the new method, so it still counts as not using equipment.

Take a house with no production type and an equipment type of 3. At present its field is hidden, and after validation the model still holds 3 when the save begins. With the new lines EquipmentType becomes null and is marked dirty before either save path runs. A GROWER house with equipment type 3 skips the new block, so it keeps 3 and gains no dirty mark from it. A house of another type whose equipment type is already null is skipped too, which avoids marking a property dirty for nothing.

The caller will notice one thing: HouseEditFragment passes its own data object to SetData, and that object's equipment type can now be null afterwards, even if the save itself then fails. The field is hidden in that situation, so I accept this. Tests should cover a null type and some other unsuitable type, each with a value, in both modes, expecting null and a dirty mark. They should also pin that BABYCHICK and GROWER keep their value, that a failed validation leaves the model alone, and that changing the production type still clears the equipment type even between the two types that use it.

@@ -108,6 +108,14 @@
                     return PackageTaskError(errorInfo);
                 }
 
+                // A leftover equipment type is hidden from the user, so it is dropped here for both
+                // modes. It is marked dirty only when there was a value to clear.
+                if (!UsesEquipmentType(data.Model) && data.Model.EquipmentType != null)
+                {
+                    data.Model.EquipmentType = null;
+                    data.SetDirty(Property.EquipmentTypeProperty.METADATA_ID);
+                }
+
                 if (IsWizardMode)
                 {
                     // The edited model replaces the wizard entry at the same index, so list order
@@ -143,15 +151,21 @@
             var prop = data.Properties.FirstOrDefault((p) => { return p.Metadata.Id == Property.EquipmentTypeProperty.METADATA_ID; });
             if (prop != null)
             {
-                var visble = (data.Model.ProductionType != null &&
-                       (data.Model.ProductionType == (int)global::MILEZO.MOB.Api.Locations.ProductionTypeConstants.BABYCHICK ||
-                       data.Model.ProductionType == (int)global::MILEZO.MOB.Api.Locations.ProductionTypeConstants.GROWER));
-
-                prop.Metadata.Visible = visble;
+                prop.Metadata.Visible = UsesEquipmentType(data.Model);
             }
 
             data.Model.EquipmentType = null;
             data.SetDirty(Property.EquipmentTypeProperty.METADATA_ID);
+        }
+
+        /// <summary>
+        /// True for the production types that have an equipment type. A location without a
+        /// production type has none.
+        /// </summary>
+        private static bool UsesEquipmentType(Location location)
+        {
+            return location.ProductionType == (int)global::MILEZO.MOB.Api.Locations.ProductionTypeConstants.BABYCHICK ||
+                location.ProductionType == (int)global::MILEZO.MOB.Api.Locations.ProductionTypeConstants.GROWER;
         }
 
         public string SaveInstanceState(ModelData<Location> data)
@@ -176,16 +190,13 @@
         {
             var props = mLocationManager.GetPropertyListAndInit(obj);
 
-            // The visibility test can be true only inside this branch's excluded types, so here it
-            // always hides the property; BABYCHICK and GROWER keep the default.
-            if (obj.ProductionType != (int)global::MILEZO.MOB.Api.Locations.ProductionTypeConstants.BABYCHICK &&
-                obj.ProductionType != (int)global::MILEZO.MOB.Api.Locations.ProductionTypeConstants.GROWER)
+            // Only hidden here, the value is left as loaded; SetData clears it on save.
+            // BABYCHICK and GROWER keep the default visibility.
+            if (!UsesEquipmentType(obj))
             {
                 var prop = props.FirstOrDefault((p) => { return p.Metadata.Id == Property.EquipmentTypeProperty.METADATA_ID; });
                 if (prop != null)
-                    prop.Metadata.Visible = (obj.ProductionType != null &&
-                        (obj.ProductionType == (int)global::MILEZO.MOB.Api.Locations.ProductionTypeConstants.BABYCHICK ||
-                             obj.ProductionType == (int)global::MILEZO.MOB.Api.Locations.ProductionTypeConstants.GROWER));
+                    prop.Metadata.Visible = false;
             }
 
             return props.Select((p) =>
